The viewer list can only be fetched whole: getviewerlist always returns every row of kb_file_viewer, sorted by name. A screen that lets someone look for a viewer by part of its name has to fetch everything and sift it itself. Please let callers set a namefilter property before asking for the list, and get back only viewers whose name contains every word in it, in any order. Characters such as % or an apostrophe must match as typed. With nothing or only blanks set, the list must stay exactly as it is today.

Today getviewerlist builds one fixed statement. It selects from kb_file_viewer, appends the nolock text from the database object, and finishes with " order by viewer_name". Nothing between the table and the ordering can vary, so the only answer the method can give is the complete list. A caller who wants the viewers with "pdf" in their name has to take every row and throw most of them away, and every place that wants such a search has to invent its own rule for what counts as a match.

The narrowing belongs in the statement, because this class already knows the table and the column it sorts by. I want the filter to be a settable property, namefilter, next to db and loggedinuser. Those two are already plain state that a caller assigns before calling anything, so a third one reads naturally. The signature of getviewerlist stays as it is, with its single out parameter, and code that never touches the new property keeps compiling and asks for the same thing.

The alternative would be a second list method taking the search text. That would mean repeating the select, the try block and the error reporting for the sake of one extra clause, or reworking the present method to forward to the new one. Filtering the returned DataSet in memory is also possible, but it still reads the whole table and has to remove rows from a set the caller then owns. A clause slotted in before the ordering is the smallest thing that does the job.

For the matching rule I choose words over one unbroken phrase. Someone who types "reader pdf" most likely wants "PDF Reader" as well, and a single substring test would miss it. So the filter is split on white space, and each word becomes its own condition on viewer_name, joined with "and". A single word behaves as a plain contains search, so the simple case loses nothing.

Splitting with empty entries removed also settles the blank cases. A filter of "" or "   " yields no words, no condition is built, and the clause is an empty string. Only null needs its own check, since Split cannot be called on it. In all of these cases the text placed between nolock and " order by viewer_name" is empty, so the statement is character for character the one sent today. That matters because the property starts out null, and every existing caller is in that position.

Take the filter "pdf reader". Under the present lines there is nowhere to put it, and the statement ends with the nolock text and " order by viewer_name", returning all rows. With the filter honoured, the nolock text is followed by " where viewer_name like N'%pdf%' escape '!' and viewer_name like N'%reader%' escape '!' order by viewer_name". A viewer called "PDF Reader" qualifies if the column compares without regard to case, which depends on the database collation. I leave that to the database and do not force a case rule here.

LIKE gives some characters a special meaning, and a viewer name may well contain them. Without care, a filter of "_" would match any name with at least one character, and "%" would match every name that is not null. I put an exclamation mark before %, _ and [ and declare it with an escape clause. The exclamation mark itself has to be doubled first, because the later replacements introduce new ones that must not be doubled in turn. Apostrophes are doubled last so they stay inside the literal. For example, "100%_a" becomes "100!%!_a", and "Editor's" becomes "Editor''s".

The opening bracket is in that set because the nolock text and the N prefix suggest SQL Server, where a bracket starts a character set in a pattern. If the database object can also talk to another engine, it still has to be checked that the engine accepts an escape before a bracket. That only concerns filters that contain one.

The clause is built inside the existing try block, on the same line that assembles the statement, so the way errors are reported does not change. The comments need to move with the behaviour: the summary on getviewerlist says it lists every viewer, which stops being true once a filter is set, and the header note on the returned DataSet should mention the narrowing. The property's own comment should say that load and datarow ignore it, since it sits on an object that also holds a single row.

A test should pin the untouched case first: with namefilter null, empty or blank, the full list comes back in name order. After that come one word, two words in reversed order, a word that matches nothing and gives an empty list, and names holding %, _, [, ! and an apostrophe, each found only by the literal character. Clearing the property after a filtered call should bring the whole list back, because the clause is built afresh on each call.

@@ -2,7 +2,7 @@
  * Wraps a single kb_file_viewer row and lists all viewers. Once db is set, load or datarow fills a
  * private one-row DataSet. The id, name and url getters read from that row by column position, in
  * the order selectedcolumns gives. getviewerlist returns its own DataSet for the caller to
- * dispose.
+ * dispose, narrowed to the matching names when namefilter is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
         private Fendetec.Security.user obj_user;
         private DataSet obj_dataset;
         private bool IsDisposed;
+        private string str_namefilter;
 
         #endregion
 
@@ -42,6 +43,16 @@
             set { obj_user = value; }
         }
 
+        /// <summary>
+        /// Words that viewer_name must contain, in any order, for getviewerlist to return a viewer.
+        /// Null or blank lists every viewer. load and datarow ignore it.
+        /// </summary>
+        public string namefilter
+        {
+            get { return str_namefilter; }
+            set { str_namefilter = value; }
+        }
+
         #endregion
 
         #region Properties
@@ -146,7 +157,44 @@
         }
 
         /// <summary>
-        /// Lists every viewer sorted by viewer_name, leaving the loaded row untouched.
+        /// Builds the where clause for namefilter, with one condition per word, or an empty string
+        /// when it holds no words.
+        /// </summary>
+        private string namecondition()
+        {
+            string str_condition = "";
+
+            if (str_namefilter == null)
+            {
+                return str_condition;
+            }
+
+            // A null separator splits on any white space.
+            foreach (string str_word in str_namefilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                str_condition += (str_condition == "" ? " where " : " and ");
+                str_condition += "viewer_name like N'%" + likeliteral(str_word) + "%' escape '!'";
+            }
+            return str_condition;
+        }
+
+        /// <summary>
+        /// Puts ! before the LIKE wildcards and doubles quotes, so a word matches only as typed.
+        /// ! itself is doubled first, since the later steps add more of them.
+        /// </summary>
+        private string likeliteral(string str_word)
+        {
+            string str_value = str_word.Replace("!", "!!");
+
+            str_value = str_value.Replace("%", "!%");
+            str_value = str_value.Replace("_", "!_");
+            str_value = str_value.Replace("[", "![");
+            return str_value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the viewers sorted by viewer_name, leaving the loaded row untouched. When
+        /// namefilter holds any words, only viewers whose name contains them all are listed.
         /// </summary>
         public int getviewerlist(out DataSet obj_ds)
         {
@@ -156,7 +204,7 @@
             int i_result = -1;
             try
             {
-                str_sql = "Select " + selectedcolumns + " from " + obj_db.defaultdb + "kb_file_viewer " + obj_db.nolock + " order by viewer_name";
+                str_sql = "Select " + selectedcolumns + " from " + obj_db.defaultdb + "kb_file_viewer " + obj_db.nolock + namecondition() + " order by viewer_name";
                 i_result = obj_db.GetDataSet(str_sql, out obj_ds);
 
             }
